When a lookup in the device details table goes wrong, most read methods quietly hand back null, an empty list or 0. A broken query then looks exactly like a device or folder that has no data. Failed reads should leave a log entry naming the method, the id asked for and the reason, as reading all records already leaves an entry. Several rows for one device, or a count that yields no value, should be logged too. A device without a folder is normal and must not be logged, nor should thread aborts. Return values must stay as they are.

The read methods of this table share a policy: a read never throws for a database problem, it returns a fallback. GetRecord gives null, GetRecords gives an empty list, and GetRecordCount and GetFolderId give 0. I have no quarrel with that policy, because code that reads device details has probably grown to depend on it. My quarrel is with what happens to the exception, which in these four methods is caught without even being given a name, so its message disappears on the spot.

The effect is that two very different situations look the same. If the connection is down, GetRecordCount returns 0, and it also returns 0 when the device truly has no rows. Whoever investigates a missing description has nothing to go on. GetAllRecords is the exception: its catch names the error, and the comment there says the failure is logged with code -1 before an empty list is returned. So the class already has an answer, applied in only one place.

I want the other four reads to follow that example while keeping every fallback value. Letting the errors propagate would be more honest in the abstract, but it would alter what callers get, and a screen that shows an empty list today could start to fail outright. Logging gives the diagnosis without moving the contract. The program's device database classes create, drop and check for this table through the class, and none of that is touched.

An entry that only carries the exception message would be of limited use, since the same message could come from any of the four methods. I therefore want the method name, the table, the name of the id and its value in every entry. Two of the methods could be asked about the same number with different meanings, because GetRecords takes a folder id and the others take a device id, so the text has to say which one it is.

Building that text in four catch blocks invites it to drift, so I put it in one small private method, LogReadError, which passes code -1 and composes the rest. It also takes a short kind, so that a thrown exception is filed as "Run-Time Exception" and an answer that arrives but makes no sense is filed as "Unexpected Result". GetAllRecords keeps its own logging call, because it has no id to report and somebody may be searching the log for its present wording.

GetFolderId needs more care than an added log call. Today it calls ToString directly on whatever the scalar query returns and parses that. When the device has no row, the scalar is probably null, so the method reaches its 0 by way of a null reference exception. If I simply logged in the catch, each device without a folder would produce an error entry, and the log would fill with noise about a perfectly ordinary state.

So the missing answer has to be separated from the failure first. The new code keeps the scalar in a variable and parses it only when it is neither null nor DBNull.Value; otherwise the initial 0 stands and nothing is written. A value that is present but is not an integer still makes int.Parse throw, and that does get logged. Take device 7 with no row: the present lines throw internally and return 0, while the new ones return 0 with no exception and no entry.

GetRecordCount looks similar but deserves the opposite decision. A count query answers with a number even when nothing matches, so a null there is not an empty result, it is a fault. The new lines check for null and log that the count query returned no value, instead of letting a null reference exception supply a message that tells the reader nothing about the database. The result is 0 either way. A DBNull is not singled out, since its empty text fails to parse and ends up in the log through the catch.

GetRecord has a quiet case of its own. It accepts exactly one row, so two rows for a device give null just as no rows do. No rows is a normal answer and stays silent. Several rows mean the data contradicts the assumption behind the method, and the caller sees a device that appears to have no details although it has too many. I considered returning the first row, but that would change the result and pick a winner arbitrarily, so I only report the number found.

Two inputs show the difference for device 42. If the table holds two rows for it, GetRecord(42) returns null today and leaves no trace; afterwards it still returns null, and the log text reads "deviceID=42: 2 rows found, expected one". If the query itself throws with a message such as "Timeout expired", GetRecordCount(42) returns 0 in both versions, but the new one also writes "deviceID=42: Timeout expired" under the name of the method and the table.

Thread aborts need attention once the catch blocks start to log. GetRecord already has a separate handler that rethrows ThreadAbortException, but the general catch in the other methods would take an abort and record it as a failed read. The runtime raises an abort again at the end of a catch block in any case, unless it is reset, so rethrowing early changes little for callers. I add the same handler to GetRecords, GetRecordCount and GetFolderId, and to GetAllRecords as well, so that no read reports a stopped thread as a database problem.

There is a cost to accept. If the table is missing and something asks for each device in turn, every call now writes an entry. I think that is right for a fault of that size, and any throttling belongs in the logger, not here. I also rely on the logger not throwing, since an exception from it inside a catch would escape a method that has so far returned a fallback. GetAllRecords already places the same trust in it, but the logger's behaviour is worth checking.

The description at the top of the class says that reads swallow errors, which would no longer be the whole truth, so it should say that they are logged. The comment beside the abort handler in GetRecord needs the same small correction, and so does the remark in GetRecordCount that a null or non-integer result gives 0, since those two cases now go separate ways before they arrive at the same number.

Tests should pin the return values first: null, an empty list or 0 for a failing query, exactly as now. After that they should check the entries: one for a failed read with the right id name and value, one for duplicate device rows, one for a count without a value. Just as important are the silent cases, namely GetRecord for an unknown device and GetFolderId for a device with no row or with a null folder id, because a log that reports normal states soon stops being read.

@@ -4,7 +4,7 @@
  * Delete manage the table itself, while the record methods read and write rows keyed by device id
  * or folder id and turn result rows into RecordDeviceDetail1 objects. Most methods lock on the
  * instance, so those calls run one at a time on the shared access layer. Writes let database
- * errors propagate, while reads swallow them and return null, an empty list or 0.
+ * errors propagate, while reads log them and then return null, an empty list or 0.
  */
 using System;
 using System.Collections.Generic;
@@ -138,16 +138,24 @@
 					{
 						result = new RecordDeviceDetail1(dt.Rows[0]);
 					}
-
-				}
-				catch (System.Threading.ThreadAbortException)
-				{
-					// Thread aborts are rethrown rather than turned into a null result like every
-					// other error.
-					throw;
-				}
-				catch (Exception)
-				{
+					else if ((dt != null) && (dt.Rows.Count > 1))
+					{
+						// No rows is an ordinary answer, but several rows for one device mean the
+						// table holds duplicates, which a plain null would hide.
+						LogReadError("GetRecord", "deviceID", deviceID, "Unexpected Result",
+							dt.Rows.Count + " rows found, expected one");
+					}
+
+				}
+				catch (System.Threading.ThreadAbortException)
+				{
+					// Thread aborts are rethrown rather than logged and turned into a null result
+					// like every other error.
+					throw;
+				}
+				catch (Exception runTimeException)
+				{
+					LogReadError("GetRecord", "deviceID", deviceID, "Run-Time Exception", runTimeException.Message);
 					result = null;
 				}
 				return result;
@@ -165,9 +173,15 @@
 				{
 					dt = dal.ExecuteReader(StringRes.getInstance().SELECT___FROM_tbl_DevicesDetails_WHERE_folderID_ + folderID + ")");
 				}
-				catch (Exception)
-				{
-					// A failed query gives an empty list instead of an exception.
+				catch (System.Threading.ThreadAbortException)
+				{
+					// A stopped thread is not a failed query, so it is not logged as one.
+					throw;
+				}
+				catch (Exception runTimeException)
+				{
+					// A failed query is logged and gives an empty list instead of an exception.
+					LogReadError("GetRecords", "folderID", folderID, "Run-Time Exception", runTimeException.Message);
 					dt = null;
 				}
 				if ((dt != null) && (dt.Rows != null))
@@ -196,11 +210,29 @@
 				try
 				{
 					// The placeholder "right" in the resource text is replaced by the id, so
-					// device 42 puts 42 there; a null or non-integer result gives 0.
-					ggh = int.Parse(dal.ExecuteScaler(StringRes.getInstance().SELECT_COUNT__FROM_tbl_DevicesDetails_WHERE_deviceID_right.Replace("right", deviceID.ToString())).ToString());
-				}
-				catch (Exception)
-				{
+					// device 42 puts 42 there.
+					object value = dal.ExecuteScaler(StringRes.getInstance().SELECT_COUNT__FROM_tbl_DevicesDetails_WHERE_deviceID_right.Replace("right", deviceID.ToString()));
+					if (value == null)
+					{
+						// A count query answers with a number even when nothing matches, so a
+						// missing value is a fault; it is logged and the count stays 0.
+						LogReadError("GetRecordCount", "deviceID", deviceID, "Unexpected Result",
+							"the count query returned no value");
+					}
+					else
+					{
+						// A non-integer value throws here and is logged below.
+						ggh = int.Parse(value.ToString());
+					}
+				}
+				catch (System.Threading.ThreadAbortException)
+				{
+					// A stopped thread is not a failed query, so it is not logged as one.
+					throw;
+				}
+				catch (Exception runTimeException)
+				{
+					LogReadError("GetRecordCount", "deviceID", deviceID, "Run-Time Exception", runTimeException.Message);
 					ggh = 0;
 				}
 				return ggh;
@@ -217,10 +249,23 @@
 				{
 					// Returns 0 when there is no row or the query fails, so a stored folder id of
 					// 0 looks the same as a missing one.
-					ggh = int.Parse(dal.ExecuteScaler(StringRes.getInstance().SELECT_folderId_FROM_tbl_DevicesDetails_WHERE_deviceID_ + deviceId + ")").ToString());
-				}
-				catch (Exception)
-				{
+					object value = dal.ExecuteScaler(StringRes.getInstance().SELECT_folderId_FROM_tbl_DevicesDetails_WHERE_deviceID_ + deviceId + ")");
+
+					// A device without a row or without a folder id is an ordinary answer, so it
+					// keeps the 0 and is not logged; only real failures reach the catch below.
+					if ((value != null) && (value != DBNull.Value))
+					{
+						ggh = int.Parse(value.ToString());
+					}
+				}
+				catch (System.Threading.ThreadAbortException)
+				{
+					// A stopped thread is not a failed query, so it is not logged as one.
+					throw;
+				}
+				catch (Exception runTimeException)
+				{
+					LogReadError("GetFolderId", "deviceID", deviceId, "Run-Time Exception", runTimeException.Message);
 					ggh = 0;
 				}
 				return ggh;
@@ -240,6 +285,11 @@
 				try
 				{
 					dt = dal.ExecuteReader(StringRes.getInstance().SELECT_ALL_FROM_tbl_DevicesDetails);
+				}
+				catch (System.Threading.ThreadAbortException)
+				{
+					// A stopped thread is not a failed query, so it is not logged as one.
+					throw;
 				}
 				catch (Exception runTimeException)
 				{
@@ -261,6 +311,15 @@
 
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Logs a read that went wrong with code -1, naming the method, the id it was asked for and
+		/// the reason. It does not throw on purpose, so the calling read still returns its fallback.
+		/// </summary>
+		private static void LogReadError(string method, string idName, int id, string kind, string reason)
+		{
+			Logger.getInstance().Error(-1, method + " tbl_DevicesDetails", kind, idName + "=" + id + ": " + reason);
 		}
 
 		public void UpdateRecord(RecordDeviceDetail1 record)
